When a group restore hits a file that fails, an error box stops the run until somebody clicks OK, so a long restore left alone may sit at the first bad file. Once dismissed, the message is gone, and a file with no restore context is passed over silently. The run should continue past failures. At the end the dialog should stay open with a scrollable list of every failed file and its reason, plus counts of restored, failed, skipped and unattempted files, until the user closes it. Runs without failures should still close by themselves.

The restore runs on the UI thread, one file after another, and errors are reported at the moment they happen. The catch block in RestoreFile logs the exception and then shows a modal box with an OK button, and OnProgressEvent shows the same kind of box, without logging, for any non-empty status from checkCompleteStatus. Both calls block the thread that does the restoring, so nothing after the bad file starts until a person answers.

That is the wrong trade for a list. The code already intends to carry on after a failure, as the comment in the catch block says, so the box asks for no decision. It only delays the remaining files, and with several failures it has to be dismissed several times. Afterwards the user has nothing on screen to say which files need another try.

There is a quieter gap beside it. When GetFileRestoreContext hands back null, the block that subscribes to progress and calls restore is skipped and nothing else happens. The user sees a run that looks complete while one file was never written. Since I am going to account for every file, that case has to count as a failure with a reason of its own.

So I want each file to end in exactly one state: restored, skipped or failed. Whatever remains when the loop ends was not attempted. Two counters and a list of failure texts are enough, and the unattempted number follows by subtraction from mFiles.Count, which avoids a fourth thing to keep in step.

A failure can be announced through two routes for the same file. The progress handler may see an error status and return true, and restore may then throw as well; whether it does depends on the restore context, which I would have to check. To be safe I keep a per-file mFileError, reset before each file, and the first reason wins. The catch block fills it only if it is still null, and the entry is added to the list once, after the try statement. I use null and not an empty string for "no error", because an exception with an empty message must still count as a failure.

Take three files where the second, with destfile C:\Restore\b.txt, throws an exception with the message "Access denied". Under the present lines a box appears during the second file and the third waits for OK; then the dialog closes. Under the new lines the third file starts straight away, and the dialog ends by showing "Restored: 2, failed: 1, skipped: 0, not attempted: 0", followed by C:\Restore\b.txt with "Access denied" indented beneath it.

For showing the result, one message box at the end is the obvious cheap option. It does not scale: a box with a hundred paths can grow past the screen, and cutting the list short loses the very names the user needs. The dialog itself already has the room. When the run is over, the file name label and the two progress bars have no more use, so a read-only, scrolling text box can take their place. Its position and size come from lblFileName and btnCancel, so it fits whatever layout those controls have at run time. Text in a read-only box can also be selected and copied.

The existing button then has to change its job from cancelling to closing. I mark the end of the run with mFinished, and btnCancel_Click checks it first and closes the dialog. The button may have been left disabled with the "Cancelling..." caption by an earlier click, so the report has to set a new caption and enable it again; otherwise a cancelled run with failures would leave a dialog whose own button cannot close it.

Cancelling needs more care than it seems. Today the loop assigns DialogResult.Cancel and breaks, and Close follows at once. If I kept that assignment in the loop and then left the dialog open, a modal form would close as soon as control returned to its message loop, because any DialogResult other than None ends it. The list would flash and vanish. The assignment therefore moves into CloseDialog, next to the Close call, and is still made only when mCancel is set.

As an example, take five files where the second fails and Cancel is clicked while the third is being restored successfully. Today the user dismisses the box for the second file, the third finishes, and the dialog disappears with DialogResult.Cancel. Afterwards the list shows "Restored: 2, failed: 1, skipped: 0, not attempted: 2", and clicking Close ends the dialog with that same DialogResult.Cancel. The check still comes after RestoreFile returns, so the file in progress is still finished first.

One timing trap remains. A click on Cancel made late in the last file can still be waiting in the message queue when the loop ends. If the button had already turned into Close, that click would dismiss the report before anybody read it. I call Application.DoEvents at the start of ShowFailures, before mFinished is set, so that such a click is handled as a cancel. It then only sets the flag and the caption and disables the button, and the report replaces the caption and enables the button right afterwards.

The read-only question stays where it is. Unlike the error boxes, it needs an answer before that file can be written, so it may still hold up a run, and I would not guess on the user's behalf. Answering No is the user's own choice and counts as skipped, not failed. For the same reason, a run with only skips, or one cancelled without failures, closes by itself as it does now; the extra stop is worthwhile only when there is something the user does not already know.

The new texts are plain English literals, like those in the boxes they replace. The Cancelling caption goes through CDPLang with a string id, but I have no ids for these texts and inventing some could collide with entries in the language data. The constructor and the FileToRestore struct are untouched, so the object tree and the search application, which both build this dialog, need no change. If their calls are modal, as is probable, they simply return later when there are failures to read.

A test should pin down the accounting first: a throwing file, a null context and an error status each give exactly one entry, and a file that both reports a status and throws gives one entry carrying the status. It should then check that the files after a failure are still attempted, that a clean run closes without a click, and that a cancelled run with failures stays open with an enabled button and yields DialogResult.Cancel once it is closed. The late click on Cancel during the last file deserves a check by hand, since it depends on message order.

@@ -4,7 +4,8 @@
  * first tick disables the timer and runs the restore loop once, so the work starts after the
  * dialog is shown. All the work runs on the UI thread, and Application.DoEvents calls keep the
  * dialog repainting and let the Cancel click set the flag that the loop checks after each file.
- * The dialog closes itself when the loop ends.
+ * The dialog closes itself when the loop ends, unless some files failed. In that case it stays
+ * open and lists the failed files until the user closes it.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,20 @@
 		private ArrayList mFiles;
 		private string mDestPath;
 		private bool mCancel = false;
+		/// <summary>
+		/// Set once the failure list is shown; from then on the button closes the dialog.
+		/// </summary>
+		private bool mFinished = false;
+		private int mRestoredCount = 0;
+		private int mSkippedCount = 0;
+		/// <summary>
+		/// One string for each failed file, holding its destination path and the reason.
+		/// </summary>
+		private ArrayList mFailures = new ArrayList();
+		/// <summary>
+		/// First error of the file being restored, or null while it has none.
+		/// </summary>
+		private string mFileError = null;
 
 		public RestoreFileGroupProgress(string clientName, ArrayList files, string destPath)
 		{
@@ -203,6 +218,12 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			if(mFinished)
+			{
+				CloseDialog();
+				return;
+			}
+
 			this.btnCancel.Text = CDPLang.GetCDPLang().GetString("T1155","Cancelling...");
 			// Disabling the button keeps the request from being repeated, and DoEvents repaints
 			// the new caption at once.
@@ -241,14 +262,66 @@
 				// finishes before the loop stops.
 				if(mCancel)
 				{
-					this.DialogResult = DialogResult.Cancel;
 					break;
 				}
 			}
 
-			// Reached both after all files and after a cancel; only the cancel path sets
-			// DialogResult to Cancel.
+			// Reached both after all files and after a cancel. With failures to show, the dialog
+			// stays open until its button is clicked.
+			if(mFailures.Count > 0)
+			{
+				ShowFailures();
+			}
+			else
+			{
+				CloseDialog();
+			}
+		}
+
+		private void CloseDialog()
+		{
+			// Only a cancelled run sets DialogResult to Cancel. This is not done in the loop,
+			// because a modal form closes once DialogResult is set and would hide the failures.
+			if(mCancel)
+			{
+				this.DialogResult = DialogResult.Cancel;
+			}
 			this.Close();
+		}
+
+		private void ShowFailures()
+		{
+			// A Cancel click still waiting in the queue is handled before the button changes its
+			// meaning; otherwise it would close the list unread.
+			Application.DoEvents();
+			mFinished = true;
+
+			int notAttempted = mFiles.Count - mRestoredCount - mSkippedCount - mFailures.Count;
+			string separator = Environment.NewLine + Environment.NewLine;
+			string counts = String.Format("Restored: {0}, failed: {1}, skipped: {2}, not attempted: {3}",
+										  mRestoredCount, mFailures.Count, mSkippedCount, notAttempted);
+
+			// The list takes the place of the file name and the progress bars.
+			TextBox txtFailures = new TextBox();
+			txtFailures.Multiline = true;
+			txtFailures.ReadOnly = true;
+			txtFailures.ScrollBars = ScrollBars.Vertical;
+			txtFailures.Location = lblFileName.Location;
+			txtFailures.Size = new System.Drawing.Size(lblFileName.Width, btnCancel.Top - lblFileName.Top - 8);
+			txtFailures.Text = counts + separator +
+							   String.Join(separator, (string[])mFailures.ToArray(typeof(string)));
+
+			lblFileName.Visible = false;
+			pbStatusOverall.Visible = false;
+			pbStatusFile.Visible = false;
+			label1.Width = lblFileName.Width;
+			label1.Text = "Files that could not be restored:";
+			groupBox1.Controls.Add(txtFailures);
+
+			// The button may still be disabled by an earlier cancel.
+			btnCancel.Text = "&Close";
+			btnCancel.Enabled = true;
+			btnCancel.Focus();
 		}
 
 		private void RestoreFile(FileToRestore file)
@@ -267,7 +340,12 @@
 											    MessageBoxIcon.Question) == DialogResult.Yes);
 			}
 			
-			if(overWrite)
+			mFileError = null;
+			if(!overWrite)
+			{
+				mSkippedCount++;
+			}
+			else
 			{
 				try
 				{
@@ -286,16 +364,29 @@
 						context.onProgress += new FileRestoreEventHandler( OnProgressEvent );
 						context.restore();
 					}
+					else
+					{
+						mFileError = "No restore context is available for this file.";
+					}
 				}
 				catch(Exception ex)
 				{
-					// A failed file is logged and reported, and the loop then continues with the
-					// next file.
+					// A failed file is logged and noted for the list at the end, and the loop then
+					// continues with the next file. An error noted earlier for this file is kept.
 					AppMonitor.getInstance().logException(ex);
-					MessageBox.Show("The file could not be restored.\n\n" + destfile + "\n\n" + ex.Message,
-									"Data Protection Client",
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Error);
+					if(mFileError == null)
+					{
+						mFileError = ex.Message;
+					}
+				}
+
+				if(mFileError == null)
+				{
+					mRestoredCount++;
+				}
+				else
+				{
+					mFailures.Add(destfile + Environment.NewLine + "    " + mFileError);
 				}
 			}
 
@@ -304,14 +395,14 @@
 		private bool OnProgressEvent( FileProgressInfo fileProgInfo )
 		{
 			string strStatus = RestoreCommand.checkCompleteStatus(fileProgInfo);
-			// A non-empty status from checkCompleteStatus is shown as an error and the handler
-			// returns true; normal progress returns false.
+			// A non-empty status from checkCompleteStatus is noted as the error of the current
+			// file and the handler returns true; normal progress returns false.
 			if(strStatus.Length > 0)
 			{
-				MessageBox.Show(strStatus,
-								"Data Protection Client",
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Error);
+				if(mFileError == null)
+				{
+					mFileError = strStatus;
+				}
 				return true;
 			}
 			// Integer arithmetic, for example 50 sent of 200 gives 5000 / 200 = 25. A zero file
